A tweak that needs a minimum Windows build is judged against build 0 whenever the build cannot be determined. The person is then probably told that their Windows is too old, when in truth nobody knows. A missing update revision does the same, even where the build number itself is perfectly readable.

When the build cannot be read, or no usable build number is recorded, such a tweak should stay unavailable and say which of the two happened. A missing revision should count as revision 0 and leave the build number intact. Existing users of the plain build pair must keep working.

The build gate takes whatever pair ReadBuild returns and passes it straight to recipe.BuildUnsupportedReason. The comment above that call admits that the pair is (0, 0) when the values cannot be read. So a failed read and a genuinely ancient build reach the recipe as the same kind of input, and the recipe has no means of telling them apart. Its answer for build 0 is probably a sentence saying that this Windows is older than the setting requires, which is a claim about the PC that nothing supports.

The loss happens inside ReadBuild. It asks GetValueKind for CurrentBuildNumber and then for UBR, and GetValueKind throws IOException when a value is absent. The catch clause treats that exactly like a refused or broken read and returns (0, 0). Its own comment says that callers see the same pair for an unreadable key and for a missing value. By the time the gate runs, the cause is gone.

UBR makes this worse than it first looks. Suppose CurrentBuildNumber is the string "22631" and UBR is absent. Today the first half parses to 22631, then GetValueKind("UBR") throws, and the method returns (0, 0). A recipe with MinimumBuild 22000 is then asked about build 0, although 22631 was already in hand and clears the minimum. With the new reading the status is Known, the build is 22631 and the revision is 0, so the recipe is asked about the real build. If a recipe also wants a certain revision, it probably still declines at revision 0, which is a fair answer.

The second example is a read that is refused outright with SecurityException. Today that too gives (0, 0) and the recipe's wording about an unsupported build. Under the new lines the status is Unreadable, and the gate answers "The Windows build number could not be read." The tweak is still held back, because any non-null reason means not eligible. Only the explanation changes, and it becomes one the person can act on.

The cheapest fix would be to test for build 0 in the gate and return one generic sentence. I don't want that, because it keeps zero as a magic value, it cannot say whether the read failed or the value is absent, and it leaves the UBR case throwing away a good build number. The cause sits in the read, so the read has to report how it went. A nullable pair would be a little better but would still merge the two failures.

So I give the read a small result of its own: a status with three members, carried next to the build and the revision in a record struct. Unreadable comes first in the enum on purpose. A default value of the struct then means that nothing was read, and never passes for a known build 0. The names say what the registry answered and leave the judgement about eligibility to the gate.

ReadBuild itself keeps its name and its tuple. It is internal, so other code or tests in the assembly may lean on it, and that still has to be checked. It becomes a thin view over the new method. Its results stay the same in every case but one: with a readable build and no UBR it now returns the build with revision 0 where it used to return (0, 0). That difference is intended, since it is the same lost build number seen from another side.

Absence has to be tested before the kind is asked for, because asking for the kind is what throws. GetValue returns null for an absent value, so that check comes first and leads to NotRecorded with two zeros. A CurrentVersion key that cannot be found takes the same route through the null-conditional access. The kind check for CurrentBuildNumber must stay after it, because an expandable string also comes back from GetValue as a string, and today only REG_SZ is accepted. For UBR the type test on int is enough, since a DWORD is what comes back as int.

Then there are values that are present but useless. With CurrentBuildNumber set to " 19045" and UBR 5, NumberStyles.None refuses the leading space, so the build is 0 and today's result is (0, 5). The new reading is NotRecorded with 0 and 5, so ReadBuild still yields (0, 5) and the gate says that no usable build number is recorded. The string "0" parses but lands in the same status, because Known requires a build above zero. The sentence says usable so that it stays true for a malformed value as well as for an absent one.

I split the wording from the registry access. The private gate keeps its early return and then hands the reading to BuildReason, which only turns a recipe and a reading into a reason or null. A test can then cover all three statuses without touching the machine's registry, which matters because nobody can sensibly delete CurrentBuildNumber on a build agent just to see the message.

Tests should pin down that Unreadable and NotRecorded each give their own non-null sentence for a recipe with MinimumBuild 22000, and that a Known reading returns exactly what recipe.BuildUnsupportedReason returns for the same two numbers. A further assertion worth having is that default(WindowsBuildReading) is Unreadable. On a real machine, ReadBuild and ReadBuildState should agree on both numbers.

Nothing changes in the order of the gates, so a recipe stopped by an earlier check still shows that earlier reason. The catalogs go through Upgrade and Create, or ask for the edition class, and none of those signatures move. What does need care is the prose: the header's sentence about read errors, the summary that explains how the build check decides, and the comment in the catch all describe the old behaviour or leave the new answer out, so I bring them into line.

@@ -5,8 +5,9 @@
  * Registry-recipe tweaks get metadata either from their catalog entry or built from the recipe,
  * plus an eligibility delegate that walks a fixed chain of reasons. A read-only helper reads the
  * Windows edition and build from HKLM CurrentVersion for those gates and notes. IO, access and
- * security errors during reads become a reason string or a null or zero value instead of an
- * exception.
+ * security errors during reads become a reason string, a failed-read status or a null or zero
+ * value instead of an exception. A build gate that cannot learn the build says so, rather than
+ * judging build 0.
  */
 using System.Globalization;
 using System.Runtime.Versioning;
@@ -92,7 +93,8 @@
     /// key, required keys, minimum build and GPU Lab hold are checked in that order, and the first
     /// non-null reason is returned; null means eligible. For example, a recipe whose only gate is
     /// MinimumBuild 22000 gets through the first three checks with null and is decided by
-    /// BuildUnsupportedReason. The edition note is a lambda, so the edition is read each time it is
+    /// BuildUnsupportedReason, which gives a reason of its own when the build cannot be determined.
+    /// The edition note is a lambda, so the edition is read each time it is
     /// invoked rather than when Create runs.
     /// </summary>
     internal static ITweak Create(ExactRegistryRecipe recipe, ITweak? legacy = null) =>
@@ -139,10 +141,21 @@
         {
             return null;
         }
-        // ReadBuild yields (0, 0) when the values cannot be read, and that pair is passed on as it
-        // is.
-        var (build, updateBuildRevision) = WindowsEditionInfo.ReadBuild();
-        return recipe.BuildUnsupportedReason(build, updateBuildRevision);
+        return BuildReason(recipe, WindowsEditionInfo.ReadBuildState());
+    }
+
+    /// <summary>
+    /// The answer of a recipe's build gate for one reading. Only a known build is compared with the
+    /// recipe; an undetermined one still holds the tweak, but is never described as too old.
+    /// </summary>
+    internal static string? BuildReason(ExactRegistryRecipe recipe, WindowsBuildReading reading)
+    {
+        return reading.Status switch
+        {
+            WindowsBuildStatus.Unreadable => "The Windows build number could not be read.",
+            WindowsBuildStatus.NotRecorded => "This Windows installation does not record a usable build number.",
+            _ => recipe.BuildUnsupportedReason(reading.Build, reading.UpdateBuildRevision)
+        };
     }
 
     private static string? RequiredKeyMissingReason(ExactRegistryRecipe recipe)
@@ -214,6 +227,25 @@
     };
 }
 
+/// <summary>
+/// How a read of the Windows build went. Unreadable comes first so that a default reading never
+/// passes for a known build.
+/// </summary>
+internal enum WindowsBuildStatus
+{
+    /// <summary>The registry could not be read.</summary>
+    Unreadable,
+
+    /// <summary>The registry was read, but holds no usable build number.</summary>
+    NotRecorded,
+
+    /// <summary>The build number was read; the revision is zero when none is recorded.</summary>
+    Known
+}
+
+/// <summary>One reading of the Windows build. Build is zero unless the status is Known.</summary>
+internal readonly record struct WindowsBuildReading(WindowsBuildStatus Status, int Build, int UpdateBuildRevision);
+
 /// <summary>Read-only Windows edition and build: passive observation for recipe gating, no writes and no shell access.</summary>
 [SupportedOSPlatform("windows10.0.19041")]
 internal static class WindowsEditionInfo
@@ -251,27 +283,42 @@
     /// <summary>The dotted build: CurrentBuildNumber is the REG_SZ numeric build, UBR the REG_DWORD revision beside it.</summary>
     internal static (int Build, int UpdateBuildRevision) ReadBuild()
     {
+        var reading = ReadBuildState();
+        return (reading.Build, reading.UpdateBuildRevision);
+    }
+
+    /// <summary>The same build with the status of the read, for callers that must not mistake a failure for build 0.</summary>
+    internal static WindowsBuildReading ReadBuildState()
+    {
         try
         {
             using var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
             using var version = machine.OpenSubKey(CurrentVersionKey, false);
+            // Presence is tested first: GetValueKind throws IOException for an absent value, which
+            // would look like a failed read.
+            if (version?.GetValue("CurrentBuildNumber") is not { } recorded)
+            {
+                return new WindowsBuildReading(WindowsBuildStatus.NotRecorded, 0, 0);
+            }
             // NumberStyles.None accepts digits only, so "19045" parses to 19045, while " 19045" or
             // "-1" fails and gives 0.
-            var build = version?.GetValueKind("CurrentBuildNumber") == RegistryValueKind.String &&
-                int.TryParse(version.GetValue("CurrentBuildNumber") as string, NumberStyles.None,
+            var build = version.GetValueKind("CurrentBuildNumber") == RegistryValueKind.String &&
+                int.TryParse(recorded as string, NumberStyles.None,
                     CultureInfo.InvariantCulture, out var parsed)
                     ? parsed
                     : 0;
-            // A DWORD comes back as int. If UBR is absent, GetValueKind throws IOException, so the
-            // whole read returns (0, 0) even when the build number parsed.
-            var updateBuildRevision = version?.GetValueKind("UBR") == RegistryValueKind.DWord &&
-                version.GetValue("UBR") is int revision ? revision : 0;
-            return (build, updateBuildRevision);
+            // A DWORD comes back as int. An absent UBR comes back as null and counts as revision 0,
+            // so the build number survives it.
+            var updateBuildRevision = version.GetValue("UBR") is int revision ? revision : 0;
+            return new WindowsBuildReading(
+                build > 0 ? WindowsBuildStatus.Known : WindowsBuildStatus.NotRecorded,
+                build,
+                updateBuildRevision);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or SecurityException)
         {
-            // Callers see (0, 0) both for an unreadable key and for a missing value.
-            return (0, 0);
+            // ReadBuild turns this into (0, 0); only the status tells it from a missing value.
+            return new WindowsBuildReading(WindowsBuildStatus.Unreadable, 0, 0);
         }
     }
 }
